Picking passive library files for a component does too much repeated work. When a many-pin part is scored, every connection of every candidate file searches the component's whole pin collection again, and the exact pin match rebuilds a file's pin set for each pin it tests. Net-link suggestions also parse files from other libraries, only to discard them afterwards. Suggestion cost should not grow this way with pin and candidate counts, and files outside the built-in library should not be parsed for net links. The suggested files and their order must stay as they are.

The suggestion code does its work per candidate file, so whatever sits inside that loop is multiplied by the number of files the library controller offers. Parsing each file that might be suggested is unavoidable, because its connections are what gets compared. The work around the parsing is a different matter: some of it repeats an answer that is already known, and some of it is spent on files that have no chance of being returned.

The scoring path is the clearest case. CheckConnection finds its two end pins with two FirstOrDefault scans over the device pins. A pin that is absent costs a full scan, and a Missing connection costs two. The device pins do not change between candidates, yet the search starts afresh for each connection of each file. For a 40-pin part and a connection from "1" to "40", with the pins held in numeric order, the present lines compare one pin number for the first end and forty for the second. If the pins are grouped by number once, before the candidates are scored, both ends become single keyed reads.

I prefer ToLookup to a dictionary here, because the present lookup has details worth keeping. FirstOrDefault takes the first pin with a given number, and a lookup keeps the elements of a group in source order, so the first of the group is the same pin. A dictionary would throw on a duplicate number unless I built it by hand. A lookup also accepts a null key and gives an empty sequence for an absent one, so an unknown number still yields null and still leads to Missing or Incomplete. String keys compare ordinally by default, just as the == comparison does.

The exact match in CheckPinsMatchFile has a subtler cost. pinsFromFile is a deferred Union, so Count() walks the connections and builds a set, and then each Contains inside All walks them again. For a device with pins "1" and "2" and a file with one connection between them, that is three separate walks to reach true. Filling one HashSet and asking it for the count and the membership gives the same true from a single walk.

That set also allows an early stop. The match needs the two counts to be equal, and the number of distinct file pins can only grow, so once it exceeds the device count the answer is settled. Take a file with the connections 1-2, 3-4, 5-6 and 7-8 against the same two-pin device. Today all eight pin numbers are collected before the count comparison fails. With the new check, the second connection brings the set to four, which is more than two, and the method returns false there. A file with fewer distinct pins than the device still runs to the end and fails the equality.

In the net-link path the order of the two filters is the problem. CheckPinsMatchFile runs first and parses the file, and only then does the LibraryId comparison drop everything outside the built-in library. Both are plain filters joined by a logical and, so swapping them keeps the same files in the same order. The one visible difference is that a file from another library is no longer parsed at all, so a parse failure in such a file can no longer disturb a net-link request. That is the wanted outcome.

I considered keeping parsed results between calls, since parsing is probably the dearest step. That would raise questions about stale contents when a library file changes, and it would give the class state to manage. Removing the wasted passes needs neither.

Tests should pin the results rather than the speed. Useful cases are a device with two pins sharing a number, where the first must still decide the net type; connections with one and with both ends absent; and two-pin devices against files with fewer, equal and more distinct pins. For net links, a parser stand-in should show that only files from the built-in library reach it.

@@ -117,8 +117,11 @@
             // The device pin count for the threshold test is the larger of the highest numeric pin
             // number and the pin total.
             var pinCount = GetMaxPinNum(pins.Select(p => p.PinNum).ToList());
+            // The device pins are the same for every candidate, so they are grouped by number once
+            // here rather than searched again for each connection of each file.
+            var pinsByNumber = pins.ToLookup(p => p.PinNum);
             var results = suggested
-                .Select(x => CheckConnections(x, pins, pinCount))
+                .Select(x => CheckConnections(x, pinsByNumber, pinCount))
                 .Where(r => r.Valid).ToList();
 
             if (results.Count == 0)
@@ -233,10 +236,11 @@
             }
 
             // Only built-in library files whose pin set matches the device are kept; no series
-            // resistor is requested.
+            // resistor is requested. The library test comes first because the pin test has to
+            // parse the file.
             var matches = m_libraryController.SuggestPassive(device, false)
+                .Where(lf => lf.LibraryId == LibraryIds.Melmelia)
                 .Where(ps => CheckPinsMatchFile(ps, pins))
-                .Where(lf => lf.LibraryId == LibraryIds.Melmelia)
                 .ToList();
             if (matches.Count == 1)
             {
@@ -253,17 +257,28 @@
             // file object built from its name.
             var parser = m_pddParserFactory();
             var pdd = parser.Parse(IIoContextExtensions.CreateFile(BaseIoContext.Default, file.FileName, MelmeliaFileType.FileTypePdd), file.Contents);
-            var pinsFromFile = pdd.Connections.Select(c => c.ConnectTo);
-            // Union removes duplicates, so a pin used by several connections counts once.
-            pinsFromFile = pinsFromFile.Union(pdd.Connections.Select(c => c.ConnectFrom));
+            // The set removes duplicates, so a pin used by several connections counts once.
+            var pinsFromFile = new HashSet<string>();
+            foreach (var connection in pdd.Connections)
+            {
+                pinsFromFile.Add(connection.ConnectTo);
+                pinsFromFile.Add(connection.ConnectFrom);
+
+                // The distinct pin count only grows, so a file that already has more pins than
+                // the device cannot match any more.
+                if (pinsFromFile.Count > pins.Count)
+                {
+                    return false;
+                }
+            }
 
             // Matches when the device has as many pins as the file's distinct pins and every
             // device pin number appears in the file. Pin numbers are compared as strings.
-            return pins.Count == pinsFromFile.Count() &&
+            return pins.Count == pinsFromFile.Count &&
                    pins.All(p => pinsFromFile.Contains(p.PinNum));
         }
 
-        private SuggestResult CheckConnections(LibraryFile file, PinCollection pins, int pinCount)
+        private SuggestResult CheckConnections(LibraryFile file, ILookup<string, NCPin> pins, int pinCount)
         {
             var parser = m_pddParserFactory();
             var pdd = parser.Parse(IIoContextExtensions.CreateFile(BaseIoContext.Default, file.FileName, MelmeliaFileType.FileTypePdd), file.Contents);
@@ -331,12 +346,12 @@
             return percentage > PinCountDiffPercentageLimit;
         }
 
-        private ConnCheck CheckConnection(MELMELIA.ProjectClasses.IPddConnection connection, IEnumerable<NCPin> pins)
-        {
-            // Pins are looked up by pin-number string, and the first device pin with that number
-            // is used.
-            var fromPin = pins.FirstOrDefault(p => p.PinNum == connection.ConnectFrom);
-            var toPin = pins.FirstOrDefault(p => p.PinNum == connection.ConnectTo);
+        private ConnCheck CheckConnection(MELMELIA.ProjectClasses.IPddConnection connection, ILookup<string, NCPin> pins)
+        {
+            // Pins are grouped by pin-number string in device order, and the first device pin with
+            // that number is used. An unknown number has an empty group, which gives null.
+            var fromPin = pins[connection.ConnectFrom].FirstOrDefault();
+            var toPin = pins[connection.ConnectTo].FirstOrDefault();
             if (toPin == null && fromPin == null)
             {
                 return ConnCheck.Missing;
